Part detection cannot cope with a model whose blocks refer back to one another. A loop further down than a direct self-reference makes detection recurse without end, and a top block that also references itself yields no parts at all. Detection should finish on such models, ignore the circular placements and give normal quantities for the rest. Models without loops must give the same parts and quantities as today.

The constructor picks a root block, then `Count` walks its references recursively and adds up placements per block name. The only protection against a loop is the test `b == block`, which catches a block placed directly inside itself. A loop through a second block passes that test at every step. Take Top placing A once, A placing B twice, and B placing A. Today `Count` goes from Top to A, to B, to A again, raising the counts until the stack overflows. In .NET that ends the process, so no caller can recover from it.

The root choice has a related gap. It wants a block that no block in the collection references, and the block itself is included in that check. If Top holds a reference to itself and three to A, Top is disqualified. Unless another block qualifies, root is null, nothing is counted and the list stays empty, although `Count` would have skipped the self-reference without trouble.

For the walk, I keep the set of blocks on the way from the root down to the current one, and skip any reference that leads back into it. This covers the direct case too, so the old comparison is no longer needed. A set of every block already visited would be wrong: if Top places A and B and both place C, C must count 2, and a visited set would not go down a second time into a block placed twice. Hence each block leaves the set when its own walk ends. A depth limit would stop the recursion as well, but only after inflating the quantities. With the path set, the first example gives A 1 and B 2.

For the root, I keep the present query as it is and try it first, so any model that has a root today keeps the same one. Only when it finds nothing do I look for a block that places some other block and is referenced by none but itself. Relaxing the first query directly would be shorter, but a leftover self-referencing block earlier in the collection could then displace the real root. The second example now takes Top as root and gives A 3. A model in which every assembly is placed by another one still has no evident top, so it still yields an empty list; choosing one arbitrarily would produce quantities that depend on block order. A null collection still gives a null root.

The import tab builds a `PartDetection` straight from its viewport's blocks, and the constructor signature does not change, so nothing is needed there. Other code that walks the same blocks, such as whatever fills the selection tree, probably recurses too and still has to be checked for loops. Tests should pin down both examples, the shared C case with quantity 2, and a model holding both an ordinary root and a self-referencing block, where the ordinary root must win whatever the order.

@@ -166,12 +166,11 @@
         {
             _lPartDetectionRoot = new List<PartDetectionTreeItem>();
             _bEnable = true;
-            Block root = blocks?.FirstOrDefault(b => b.Entities.OfType<BlockReference>().Any() &&
-                                                     !blocks.Any(o => o.Entities.OfType<BlockReference>().Any(r => r.BlockName == b.Name)));
+            Block root = FindRoot(blocks);
             Dictionary<string, int> counts = new Dictionary<string, int>();
             if (root != null)
             {
-                Count(root, blocks, 1, counts);
+                Count(root, blocks, 1, counts, new HashSet<Block>());
             }
             List<TreeItem> lNodes = ObjectSelection.Root != null ? ObjectSelection.Root.All().ToList() : new List<TreeItem>();
             foreach (KeyValuePair<string, int> kv in counts)
@@ -276,18 +275,44 @@
             }
         }
 
-        private static void Count(Block block, BlockKeyedCollection blocks, int iFactor, Dictionary<string, int> counts)
-        {
+        /// <summary>
+        /// The top block of the model: it holds references and no block references it. When there is none, a block that
+        /// places other blocks and is referenced only by itself is taken. Null when no block qualifies.
+        /// </summary>
+        private static Block FindRoot(BlockKeyedCollection blocks)
+        {
+            if (blocks == null)
+            {
+                return null;
+            }
+            Block root = blocks.FirstOrDefault(b => b.Entities.OfType<BlockReference>().Any() &&
+                                                    !blocks.Any(o => o.Entities.OfType<BlockReference>().Any(r => r.BlockName == b.Name)));
+            if (root == null)
+            {
+                root = blocks.FirstOrDefault(b => b.Entities.OfType<BlockReference>().Any(r => r.BlockName != b.Name) &&
+                                                  !blocks.Any(o => o != b && o.Entities.OfType<BlockReference>().Any(r => r.BlockName == b.Name)));
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Adds the placements below block to counts. path holds the blocks from the root down to the current one: a
+        /// reference leading back to one of them is circular, it is neither counted nor followed.
+        /// </summary>
+        private static void Count(Block block, BlockKeyedCollection blocks, int iFactor, Dictionary<string, int> counts, HashSet<Block> path)
+        {
+            path.Add(block);
             foreach (BlockReference br in block.Entities.OfType<BlockReference>())
             {
                 Block b = blocks[br.BlockName];
-                if (b == null || b == block)
+                if (b == null || path.Contains(b))
                 {
                     continue;
                 }
                 counts[br.BlockName] = (counts.TryGetValue(br.BlockName, out int n) ? n : 0) + iFactor;
-                Count(b, blocks, iFactor, counts);
-            }
+                Count(b, blocks, iFactor, counts, path);
+            }
+            path.Remove(block);
         }
 
         #endregion
